Every row in the form layout sizes itself to its control. A grid, memo or other large control placed last in the form cannot grow with the panel, which leaves empty space below it. Content and spanning controls should be able to take the remaining height when asked.

Today `AddRow` gives every row a `RowStyle(SizeType.AutoSize)`, so a row's height follows the tallest control in it. `AddContent` and `AddSpanControl` dock their control with `DockStyle.Fill`. In an auto-sized row that only fills the row the control itself defined, so docking never makes the control taller than its own `Height`. This suits captions, editors and the 1 px divider from `AddHLine`. It does not suit a list, grid or memo that should use whatever vertical room the panel has left. Callers build forms such as a category row, a content row, a divider and another content row in a 300×150 control. A span control added after those rows would stay at its own height, and the space below it would stay empty.

The `RowStyle` choice is already made in one place, so I let `AddRow` take an optional `fill` flag. When the flag is set the row gets `new RowStyle(SizeType.Percent, 100)` instead of AutoSize. Two of the public methods that dock their control to fill, `AddContent` and `AddSpanControl`, gain the same optional `bool fill = false` parameter and pass it through. `AddHLine` and `AddCategory` keep auto-sized rows, because stretching a divider or a heading makes no sense. I prefer this to an absolute-height option. A fixed height would only repeat what setting the control's own `Height` already does, and it would not track resizing of the panel.

Existing calls compile unchanged and still get AutoSize rows, so a test counting three rows after category, content and divider still holds. `ClearControls` already clears `RowStyles`, so percent rows vanish along with the rest. In a table layout, percent rows share only the height left after the auto-sized rows. Two fill rows both at 100 split that remainder evenly. On a panel already filled by auto rows, a fill row probably gets very little, so the flag fits the last rows of a form best. A test should check that a span control added with `fill: true` produces a row style of `SizeType.Percent`, and that the default still gives `SizeType.AutoSize`.

The comment in `AddRow` that says every row is auto-sized becomes false, so I rewrite it to describe both cases.

@@ -51,24 +51,26 @@
         #region native
 
         // 新加一行: 标题在左列, 控件在右列; 无标题时控件跨两列
-        private void AddRow(Control caption, Control content)
+        // fill 为 true 时该行占满剩余高度
+        private void AddRow(Control caption, Control content, bool fill = false)
         {
             // The post-increment returns the old count as the new row index: on an empty panel the
             // row is 0 and RowCount becomes 1.
             int row = resolver.RowCount++;
-            // Every row is auto-sized, so its height follows the tallest control in it.
-            resolver.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // Auto-sized rows follow the tallest control in them; a fill row takes a percentage
+            // share of the height left over, so several fill rows split it evenly.
+            resolver.RowStyles.Add(fill ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
             if (caption != null) resolver.Controls.Add(caption, 0, row);
             resolver.Controls.Add(content, caption == null ? 0 : 1, row);
             if (caption == null) resolver.SetColumnSpan(content, 2);
         }
 
-        public void AddContent(string param, Control pol)
+        public void AddContent(string param, Control pol, bool fill = false)
         {
             pol.Dock = DockStyle.Fill;
             // The caption is anchored top-right so it sits against the content column, and its 6
             // px top margin moves it down beside the editor.
-            AddRow(new Label { Text = param, AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right, Margin = new Padding(3, 6, 3, 3) }, pol);
+            AddRow(new Label { Text = param, AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right, Margin = new Padding(3, 6, 3, 3) }, pol, fill);
         }
 
         public void AddHLine()
@@ -77,10 +79,10 @@
             AddRow(null, new Label { Height = 1, BackColor = System.Drawing.Color.Silver, Dock = DockStyle.Fill });
         }
 
-        public void AddSpanControl(Control def)
+        public void AddSpanControl(Control def, bool fill = false)
         {
             def.Dock = DockStyle.Fill;
-            AddRow(null, def);
+            AddRow(null, def, fill);
         }
 
         public void AddCategory(string v, int visitoroffset = 0)
